Subscribing through the received-tee channel spells out the full four-part received tuple type three times: once in the signature and twice more to build the observers. The actual routing is hard to see behind that repetition, and any change to the tuple's shape has to be made in several spots at once. The tuple type should be written only in the signature, with delivery behaviour unchanged for existing callers.

Subscribe wraps the caller's observer so that each received tuple also reaches the side channel. To do that it builds a TeeObserver around an ActionDefinedObserver, and each constructor call names the whole tuple: tickReceived, dateTimeOffsetReceived, message and retain. The signature already fixes that type, so the two further copies carry no information. They bury the only interesting part, which is that the side gets just the message while errors and completion go straight to _sideMessageChannel.

The compiler can supply the type if construction happens in a generic method, because constructors need their type arguments written out while method calls infer them. I therefore want a private CreateTeeObserver with one type parameter, TReceived, inferred from the observer argument. Inference takes the tuple element names along, so the selector obj => obj.message still reads naturally. A using alias is not an option, since it cannot refer to the class's own TMessageReceive, and a named struct would not match the public Subscribe signature without converting every item.

The helper takes a selector for the message rather than a ready-made action. This keeps the lambda and the two method groups written directly in the ActionDefinedObserver constructor call, just as they are today, so nothing depends on which delegate type that constructor declares. The selector returns TMessageReceive, so the call to SendToSide binds to the same overload as now and not to the one taking TMessageSend. That binding matters, because the TMessageSend overload skips the transformation. The price is one more delegate call per received message, which I consider negligible here.

Take a tuple with tickReceived 42, message M and retain true. Under the present lines the tee hands the whole tuple to the caller's observer and the side lambda calls SendToSide(M). Under the new lines the tee is given the same two observers in the same order, the selector yields M from the tuple, and SendToSide(M) is called again. A null observer still fails at the RequiresNotNull check before any tee is built. The inner channel still receives the tee rather than the caller's observer, so the returned disposable keeps its meaning and the comment saying so stays true.

TopicalizedReceivedTeeMessageChannel derives from this class. The Subscribe signature does not change and the helper is private, so that class should need no adjustment. A test should pin down that one received tuple arrives intact at the subscribed observer and that the side channel gets the transformed message once for that subscription. It should also check that an error and a completion each reach both sides. Using the same type for received and sent messages in one such case is worthwhile, with a transformation that visibly alters the message, because that is where a slip in overload choice would show up.

@@ -76,18 +76,9 @@
 	{
 		Always.RequiresNotNull(observer, nameof(observer));
 
-		// The tee sends each received tuple both to the caller's observer and to the side action.
-		// The side action passes on only the message part, and routes errors and completion
-		// straight to the side channel.
-		var teeObserver = new TeeObserver<(long tickReceived, DateTimeOffset dateTimeOffsetReceived, TMessageReceive message, bool retain)>(
-				observer,
-				new ActionDefinedObserver<(long tickReceived, DateTimeOffset dateTimeOffsetReceived, TMessageReceive message, bool retain)>(
-					obj => SendToSide(obj.message),
-					_sideMessageChannel.OnError,
-					_sideMessageChannel.OnCompleted));
 		// The inner channel stores the tee, not the caller's observer, so the disposable returned
 		// here removes the tee.
-		return base.Subscribe(teeObserver);
+		return base.Subscribe(CreateTeeObserver(observer, obj => obj.message));
 	}
 
 	/// <summary>
@@ -143,6 +134,27 @@
 		// Skips the transformation, for callers that already hold a message of the send type.
 		_sideMessageChannel.OnNext(Always.PassThroughNonNull(messageSend, nameof(messageSend)));
 	}
+
+	/// <summary>
+	/// Creates an observer that sends each received item both to the given observer and to the side message channel.
+	/// </summary>
+	/// <typeparam name="TReceived">Type of the received items, inferred from <paramref name="observer"/>.</typeparam>
+	/// <param name="observer">The observer that gets the received items unchanged.</param>
+	/// <param name="messageSelector">Function that picks the message out of a received item.</param>
+	/// <returns>The combined observer.</returns>
+	private IObserver<TReceived> CreateTeeObserver<TReceived>(
+		[NotNull] IObserver<TReceived> observer,
+		[NotNull] Func<TReceived, TMessageReceive> messageSelector)
+	{
+		// The side action passes on only the message part, and routes errors and completion
+		// straight to the side channel.
+		return new TeeObserver<TReceived>(
+			observer,
+			new ActionDefinedObserver<TReceived>(
+				received => SendToSide(messageSelector(received)),
+				_sideMessageChannel.OnError,
+				_sideMessageChannel.OnCompleted));
+	}
 }
 
 } // namespace BriviNex.BaseLib.Communication.Internal
